When a property carries both its own [GridBindColumn] and another attribute that a provider can convert, the column setting used today depends on the order in which reflection returns the attributes. The order in which providers are passed has no say across attributes either, and an interface that redeclares a property can lose to the one it extends. An explicit [GridBindColumn] should always win on a given declaration, then providers in the order passed, and a derived interface should beat its base. Titles, positions and widths may change for properties carrying several settings; the property itself must still beat its interfaces.

The heart of ListColumns is a search for one column setting per property. For each declaration of the property it walks the attributes that GetCustomAttributes returns, takes an attribute directly if it is a GridBindColumnAttribute, and otherwise asks each provider in turn to convert it. The first non-null result ends the search. That is simple, but it makes the attribute order the main criterion, and reflection gives no promise about that order.

The consequence shows up as soon as a property has two attributes that can each yield a setting. Take a property with an OrmPropertyAttribute whose Title is "Name" and Sequence is 3, plus a GridBindColumnAttribute whose Title is "Student" and Sequence is 1, with the ORM provider passed in. If the ORM attribute comes back first, the present loop converts it, breaks, and the column is "Name" at 3. If the other comes back first, the column is "Student" at 1. The same declaration has two possible outcomes.

The explicit attribute ought to win, because it is the only one written for the grid. A setting converted from the ORM attribute carries just the title and the sequence; width and read-only stay at their defaults. Someone who adds [GridBindColumn] next to an ORM attribute almost certainly does so to say something the conversion cannot, and silently ignoring it defeats the purpose. Under the new rule the example gives "Student" at 1 whichever way reflection orders the two.

The second weakness is similar but concerns providers. Because the provider loop sits inside the attribute loop, the position of a provider in the constructor arguments only matters when two providers can convert the very same attribute. With two providers that each handle their own attribute type, the argument order means nothing, although it reads like a ranking. I know of an import form that passes the ORM provider first and an Excel column provider second, so this combination is in real use.

So I turn the nesting around for the conversion step. A first pass over the attributes looks only for a GridBindColumnAttribute. If there is none, the outer loop runs over the providers and the inner one over the attributes, so the first provider gets a chance at every attribute before the second is asked at all. Suppose a property has an ORM title "Name" and a second attribute that another provider turns into "Full name". With the ORM provider passed first, today's answer is whichever attribute comes first; the new answer is "Name".

An alternative would be to keep the single loop and sort the attributes beforehand, but any sort key would have to know which provider handles which attribute type, and the provider interface does not tell that. Another would be to merge the settings, filling the gaps of the explicit attribute from the converted one. That needs a way to tell an unset width or flag from one deliberately set to its default, and it would change what an explicit attribute means. A plain ranking is easier to predict.

The ranking applies within one declaration, not across all of them. The loop over Declarations stays on the outside, so a titled ORM attribute on the class property still beats a [GridBindColumn] on an interface property. That follows the existing rule that the property itself comes first, and I see no reason to overturn it: the nearer declaration is the more specific statement, whatever attribute it uses.

The interfaces have the same problem one level up. Declarations walks type.GetInterfaces() as it comes, and that order is not guaranteed either. If IB extends IA and redeclares Name with its own column title, a class implementing both may see IA first and take the title that IB meant to replace. With IA titled "Name" and IB titled "Student", an incoming order of IA, IB gives "Name" today and "Student" once the derived interface is placed ahead.

To order them I insert each interface just before the first already placed one that it extends, or append it when there is none. This is sound: anything already placed that derives from the new interface also derives from that base, so it already stands ahead of the insertion point. Sorting by the number of inherited interfaces would be shorter, but it would also reshuffle interfaces that have nothing to do with each other. With my approach an interface moves only because it extends something, though in moving it can pass an unrelated one that lies in between.

Some cases remain as they are. Two unrelated interfaces that both declare a property of the same name are still resolved by the order reflection gives, since nothing in the types ranks them. Matching against interfaces is still by name only. With no providers the second pass does nothing, so the grid binding that falls back to a parameterless manager still recognises only direct attributes. The final ordering by Sequence is untouched, although a property that now resolves to another setting can of course land elsewhere.

That last point is the visible effect of the work. Columns with a single source of settings come out the same, but a property with several may change title, position or width. For the import form that passes two providers, it still has to be checked whether any property carries both kinds of attribute with differing titles; if so, the ORM title now prevails because its provider is passed first. The comments need to state the ranking, so that the argument order is understood as meaningful.

Tests should not rely on the compiler or runtime to supply an awkward attribute order. For the direct attribute, two properties with the attributes written in opposite orders should both give "Student" at 1. For providers, two small test providers passed in one order and then the other should flip the result. For interfaces, a base class implementing IA and a subclass adding IB should yield IB's setting. One more case should pin that a converted setting on the class property still beats an explicit one on an interface.

@@ -1,9 +1,10 @@
 /*
  * Works out which public instance properties of a type become grid columns, and with what
  * settings. For each property it looks first at the property itself, then at same-named properties
- * on the type's interfaces. On each of these it walks the attributes: an attribute is used either
- * directly as a GridBindColumnAttribute or after a provider converts it. The first non-null result
- * decides, and the matches are then ordered by Sequence. The ORM provider turns a titled
+ * on the type's interfaces, an interface before the ones it extends. On each of these a
+ * GridBindColumnAttribute is used directly if there is one; otherwise the providers convert the
+ * attributes, an earlier provider before a later one. The first non-null result decides, and the
+ * matches are then ordered by Sequence. The ORM provider turns a titled
  * OrmPropertyAttribute into a column setting.
  */
 using System;
@@ -36,12 +37,15 @@
     }
 
     /// <summary>
-    /// 属性上(或所实现接口的同名属性上)的 [GridBindColumn]，以及各 provider 转换来的列设置；先找到的为准
+    /// 属性上(或所实现接口的同名属性上)的 [GridBindColumn]，以及各 provider 转换来的列设置；
+    /// 同一处声明上 [GridBindColumn] 优先，其次按 provider 的传入顺序；派生接口优先于其基接口
     /// </summary>
     public class GridBindColumnMngImplV1<T> : IGridBindColumnMng {
         /// <summary>
         /// Called with no arguments, params yields an empty array, so only attributes that are
-        /// already GridBindColumnAttribute are recognized.
+        /// already GridBindColumnAttribute are recognized. Otherwise the order of the arguments is
+        /// the order of precedence: a later provider is asked only when the earlier ones find
+        /// nothing on the same declaration.
         /// </summary>
         public GridBindColumnMngImplV1(params IAttributeProvider<GridBindColumnAttribute>[] providers) {
             Providers = providers;
@@ -54,17 +58,7 @@
             foreach (PropertyInfo p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
                 GridBindColumnAttribute column = null;
                 foreach (PropertyInfo declared in Declarations(type, p)) {
-                    foreach (Attribute a in declared.GetCustomAttributes(true)) {
-                        column = a as GridBindColumnAttribute;
-                        // Providers are consulted only when the attribute is not already a column
-                        // attribute, and they are tried in the order they were passed.
-                        for (int i = 0; column == null && i < Providers.Length; i++) {
-                            column = Providers[i].Provide(declared, a);
-                        }
-                        if (column != null) {
-                            break;
-                        }
-                    }
+                    column = FindColumn(declared);
                     if (column != null) {
                         break;
                     }
@@ -78,12 +72,48 @@
         }
 
         /// <summary>
+        /// The setting found on one declaration, or null. Reflection does not promise an order of
+        /// attributes, so the kind of attribute and the order of the providers decide instead.
+        /// </summary>
+        GridBindColumnAttribute FindColumn(PropertyInfo declared) {
+            object[] attributes = declared.GetCustomAttributes(true);
+            foreach (Attribute a in attributes) {
+                GridBindColumnAttribute column = a as GridBindColumnAttribute;
+                if (column != null) {
+                    return column;
+                }
+            }
+            foreach (IAttributeProvider<GridBindColumnAttribute> provider in Providers) {
+                foreach (Attribute a in attributes) {
+                    GridBindColumnAttribute column = provider.Provide(declared, a);
+                    if (column != null) {
+                        return column;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The interfaces of the type, each one ahead of the interfaces it extends.
+        /// </summary>
+        static List<Type> InterfacesDerivedFirst(Type type) {
+            List<Type> ordered = new List<Type>();
+            foreach (Type i in type.GetInterfaces()) {
+                int at = ordered.FindIndex(x => x.IsAssignableFrom(i));
+                ordered.Insert(at < 0 ? ordered.Count : at, i);
+            }
+            return ordered;
+        }
+
+        /// <summary>
         /// The property itself comes first, so its own attribute wins over one on an interface.
-        /// Interface properties are matched by name only.
+        /// Interface properties are matched by name only, and one redeclared on a derived
+        /// interface comes before the one on its base.
         /// </summary>
         static IEnumerable<PropertyInfo> Declarations(Type type, PropertyInfo p) {
             yield return p;
-            foreach (Type i in type.GetInterfaces()) {
+            foreach (Type i in InterfacesDerivedFirst(type)) {
                 PropertyInfo ip = i.GetProperty(p.Name);
                 if (ip != null) {
                     yield return ip;
@@ -102,7 +132,8 @@
                 return null;
             }
             // Width and ReadOnly keep their defaults, so such a column is auto-width and is
-            // editable whenever the property has a setter.
+            // editable whenever the property has a setter. A property that needs other values
+            // carries its own [GridBindColumn] beside this attribute, and that one is preferred.
             return new GridBindColumnAttribute() { Title = source.Title, Sequence = source.Sequence };
         }
     }
